The time-logging tests only pin down cases where a point's actual workload goes up. There is the first log from a point, a modify that raises an entry from 11 to 12 hours, and a move to another point with the hours unchanged. Nothing checks the ordinary corrections a user makes. Lowering an entry should take only the difference off its point. Re-saving without new hours, or changing just the description, should leave the workload alone. Moving an entry away and back while its hours change should leave both points correct. The point form should show the corrected workload and progress afterwards. Double counting and wrong subtraction in these paths would go unnoticed today.

The consumption tests log time in two ways. RegisterConsumption_FromAFunctionPoint_TwiceWithContinue_AddsItsHoursToTheActualWorkload opens point 3, goes to the fourth tab, presses UBSet and saves 5 and then 2 hours. It expects before + 7 both in the form and in the row read through WSLayer. ConsumptionList_ModifyAddsOnlyTheDifference_NewSavesTheTime_ShownBySchemeAndText opens entry 1 from scheme 7 and saves it at 11 hours and then 12. It then moves the entry to point 5 and finally adds a new 3-hour entry on point 4. Every hour change in both tests is an increase. The only case where a point loses hours is the move, and the hours stay the same during that move.

This leaves out the corrections users make most often. Someone logs too much and lowers the entry. Someone fixes a typo in the description and saves. Someone presses Save twice. Someone files time on the wrong point and moves it back, fixing the hours in the same save. Any of these could be handled by code that adds the new hours instead of the difference, or that counts the unchanged hours again, or that takes the new hours rather than the old ones off the point being left. The present assertions would not catch any of that.

Take a concrete case. Point 3 starts at some value before, and an entry of 6 hours is logged on it, so the row reads before + 6. The user then lowers the entry to 2. The only right result is before + 2. An implementation that adds the new hours gives before + 8. One that subtracts the whole old entry without adding the new hours back gives before. Neither result fails any test today. With the new test, anything other than before + 2 fails.

For a move combined with a change, say point 4 starts at beforeFrom and point 5 at beforeTo. A 3-hour entry is logged on point 4, then moved to 5, then moved back to 4 with its hours set to 1. Point 4 must end at beforeFrom + 1 and point 5 at beforeTo. After the first move the expected values are beforeFrom and beforeTo + 3. A version that moves the new hours off the old point would leave point 5 at beforeTo + 2, and the test pins that mistake down.

I add three tests rather than stretching the existing ones. The existing tests already carry many assertions and read fixed entries such as entry 1 under scheme 7. Entry 1 is changed and moved by one of them. If another test worked on entry 1 it would depend on the order the tests run in. Each new test therefore creates its own entry with a description no other test uses: 回归耗费下调, 回归耗费不变 and 回归耗费来回. It reads the workloads it needs before acting, as the file's header already describes. The free-text search in the lists matches partially. The function-point test finds both 回归功能点运价维护 and 回归功能点运价维护二 with one search. So I pick descriptions where none is a prefix of another used at the same time. The renamed 回归耗费不变改 is searched by its full text after the rename.

Entries are created the way a user creates them, from the point form through UBSet. So a user's logging and the correction through the list are tested in the same test. To keep each new test short I add two helpers next to Search. The first logs one entry from a point. It switches the answerer to No so the dialog closes after the single save, drives the dialog, presses UBSet on the fourth tab and checks Failure. The second finds the single list row with a given description, makes it active, hands the opened frmConsumptionMng to a callback and presses UBModify. It also checks Failure, because Drive keeps handler exceptions there. I keep the search, activate and drive order the existing test uses. The handler must be set before the modal form opens.

I also add a small ActualWorkload helper that reads a point's workload through GHelper.GetDBDecimal. The ConsumptionList test reads three starting values with that same expression, so I switch those three lines to the helper. The reads are identical, so nothing is loosened. The final comparisons against FunctionPoint(...)["ActualWorkload"] stay as they are. They compare the stored value itself, so a DBNull would still fail there instead of being read as 0.

The lowering test goes on to open point 3 in mode M afterwards. It checks that UNEActualWorkload shows before + 2 and that UNEAccuWorkload equals the actual workload divided by the estimate, times 100. This is the same formula the RegisterConsumption test uses, so a point 3 estimate of zero would already break that test. It also checks that the entry appears in UGConsumption with 2 hours, and that opening the form raises no box at all. The estimate is read before anything changes. So the expected percentage does not depend on the form.

The unchanged-save test logs 4 hours on point 1. It then changes only the description and saves, and saves once more without touching anything. After each save it records ActualWorkload("1") inside the handler, because the modal form is still open at that point. Both readings must be before + 4. Afterwards the renamed entry must be found under its new description, still on point 1 with 4 hours.

The move test records the workloads of points 4 and 5 after each of the two saves inside one modify form. It also records the mode the list opened, which must be M. The readings must be beforeFrom with beforeTo + 3, and then beforeFrom + 1 with beforeTo. The row left in the list must carry FunctionPointID 4 and 1 hour. The final reads outside the answerer repeat the end state against the stored values.

The message-box texts are checked in order in all three tests. Each logs once from a point, which gives the "新的耗费创建成功，是否继续!" box answered No, and then one "修改成功!" per modify save. That is one modify box in the lowering test and two in each of the other two. These are exactly the texts the existing tests already expect for those actions, so no new message is assumed.

Edge cases I keep in mind: moving and changing hours in one save, saving with no change at all, and a decrease that still leaves the point above its starting value. I deliberately do not test lowering an entry to zero hours or below. Whether the form accepts zero is a rule the file says nothing about, so a test there would only guess.

Finally, the header comment lists what the tests check. I add a sentence saying that corrections to logged time are compared against the points' workloads. The comment on the three before reads needs no change. No existing assertion is removed or weakened, and the new tests only use controls, members and WSLayer calls that the file already uses in the same way.

@@ -5,7 +5,8 @@
  * forms that open. Results are checked three ways: the message-box texts in order, the grids and
  * editors on screen, and rows read back through WSLayer. Counts and workloads are read before
  * acting and compared afterwards, and the tests run one at a time because DialogAnswerer's
- * assembly attribute turns off parallel runs.
+ * assembly attribute turns off parallel runs. Corrections to logged time (hours lowered, saved
+ * unchanged, or moved to another point and back) are checked against the points' workloads too.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 			return WSLayer.GetFunctionPointByFunctionPointID(id).Tables["FunctionPoint"].Rows[0];
 		}
 
+		/// <summary>A point's actual workload as the service stores it, an empty value read as 0.</summary>
+		private static decimal ActualWorkload(string id)
+		{
+			return GHelper.GetDBDecimal(FunctionPoint(id)["ActualWorkload"]);
+		}
+
 		/// <summary>The grid's rows, in the order shown.</summary>
 		private static List<UltraGridRow> Rows(UltraGrid grid)
 		{
@@ -65,6 +72,43 @@
 			else box.Text = text;
 			list.Press("UBSearch");
 			return Rows(list.Get<UltraGrid>("UGList"));
+		}
+
+		/// <summary>
+		/// Logs one entry on a point through the point form's UBSet, as a user does; the answerer
+		/// is switched to No so the consumption dialog closes after this one save.
+		/// </summary>
+		private static void LogFromPoint(DialogAnswerer a, string id, int hours, string desc)
+		{
+			a.Answer = DialogResult.No;
+			a.Drive(form =>
+			{
+				form.Get<UltraNumericEditor>("UNEHour").Value = hours;
+				form.Get<UltraTextEditor>("UTEConsumptionDesc").Text = desc;
+				form.Press("UBSave");
+			});
+			using(frmFunctionPointMng f = new frmFunctionPointMng().Open("M", id))
+			{
+				// The fourth tab (index 3) holds UBSet, as in the registering test.
+				UltraTabControl tabs = f.Get<UltraTabControl>("ultraTabControl1");
+				tabs.SelectedTab = tabs.Tabs[3];
+				f.Press("UBSet");
+			}
+			Assert.Null(a.Failure);
+		}
+
+		/// <summary>
+		/// Finds the single entry with this description in the consumption list, makes it active
+		/// and lets change edit the form UBModify opens; the handler is set before the press
+		/// because the modal form blocks it until it closes.
+		/// </summary>
+		private static void ModifyConsumption(DialogAnswerer a, frmConsumptionList list, string desc, Action<frmConsumptionMng> change)
+		{
+			UltraGrid grid = list.Get<UltraGrid>("UGList");
+			grid.ActiveRow = Search(list, null, desc).Single();
+			a.Drive(form => change((frmConsumptionMng)form));
+			list.Press("UBModify");
+			Assert.Null(a.Failure);
 		}
 		#endregion
 
@@ -259,11 +303,52 @@
 		}
 
 		[Fact]
+		public void ConsumptionList_ModifyToFewerHours_TakesOnlyTheDifferenceOff_AndThePointShowsIt()
+		{
+			decimal before = ActualWorkload("3");
+			decimal estimate = GHelper.GetDBDecimal(FunctionPoint("3")["EstWorkload"]);
+			using(DialogAnswerer a = new DialogAnswerer(DialogResult.No))
+			{
+				// 6 hours logged from the point itself raise its workload by 6.
+				LogFromPoint(a, "3", 6, "回归耗费下调");
+				Assert.Equal(before + 6, FunctionPoint("3")["ActualWorkload"]);
+
+				using(frmConsumptionList list = new frmConsumptionList())
+				{
+					list.Show();
+					// Lowering the entry to 2 hours takes only the 4 hours it lost off the point:
+					// before + 6 − 4 = before + 2, not before + 8 and not before − 4.
+					ModifyConsumption(a, list, "回归耗费下调", m =>
+					{
+						m.Get<UltraNumericEditor>("UNEHour").Value = 2;
+						m.Press("UBSave");
+					});
+					UltraGridRow row = Search(list, null, "回归耗费下调").Single();
+					Assert.Equal(new object[] { 3, 2m },
+						new[] { "FunctionPointID", "ConsumptionHours" }.Select(k => row.Cells[k].Value));
+				}
+				Assert.Equal(new[] { "新的耗费创建成功，是否继续!", "修改成功!" }, a.Texts);
+			}
+			Assert.Equal(before + 2, FunctionPoint("3")["ActualWorkload"]);
+
+			// Reopened, the point shows the lowered workload, the progress worked out from it and
+			// the entry with its 2 hours, and raises no box.
+			using(DialogAnswerer a = new DialogAnswerer(DialogResult.OK))
+			using(frmFunctionPointMng f = new frmFunctionPointMng().Open("M", "3"))
+			{
+				Assert.Equal(before + 2, f.Get<UltraNumericEditor>("UNEActualWorkload").Value);
+				Assert.Equal((before + 2) / estimate * 100, f.Get<UltraNumericEditor>("UNEAccuWorkload").Value);
+				Assert.Equal(2m, Rows(f.Get<UltraGrid>("UGConsumption")).Single(r => (string)r.Cells["ConsumptionDesc"].Value == "回归耗费下调").Cells["ConsumptionHours"].Value);
+				Assert.Empty(a.Texts);
+			}
+		}
+
+		[Fact]
 		public void ConsumptionList_ModifyAddsOnlyTheDifference_NewSavesTheTime_ShownBySchemeAndText()
 		{
-			decimal before = GHelper.GetDBDecimal(FunctionPoint("1")["ActualWorkload"]);
-			decimal beforeMoved = GHelper.GetDBDecimal(FunctionPoint("5")["ActualWorkload"]);
-			decimal beforeNew = GHelper.GetDBDecimal(FunctionPoint("4")["ActualWorkload"]);
+			decimal before = ActualWorkload("1");
+			decimal beforeMoved = ActualWorkload("5");
+			decimal beforeNew = ActualWorkload("4");
 			// Answering No to "continue?" lets the new-entry form close after one save.
 			using(DialogAnswerer a = new DialogAnswerer(DialogResult.No))
 			using(frmConsumptionList list = new frmConsumptionList())
@@ -318,6 +403,79 @@
 			}
 			Assert.Equal(beforeNew + 3, FunctionPoint("4")["ActualWorkload"]);
 		}
+
+		[Fact]
+		public void ConsumptionList_SaveWithoutNewHours_LeavesTheWorkloadAlone()
+		{
+			decimal before = ActualWorkload("1");
+			using(DialogAnswerer a = new DialogAnswerer(DialogResult.No))
+			{
+				LogFromPoint(a, "1", 4, "回归耗费不变");
+				using(frmConsumptionList list = new frmConsumptionList())
+				{
+					list.Show();
+					// The workload is read after each save while the form is still open.
+					List<decimal> seen = new List<decimal>();
+					ModifyConsumption(a, list, "回归耗费不变", m =>
+					{
+						// Only the description changes: the 4 hours stay on the point once.
+						m.Get<UltraTextEditor>("UTEConsumptionDesc").Text = "回归耗费不变改";
+						m.Press("UBSave");
+						seen.Add(ActualWorkload("1"));
+						// Saved again with nothing changed: the 4 hours are not counted twice.
+						m.Press("UBSave");
+						seen.Add(ActualWorkload("1"));
+					});
+					Assert.Equal(new[] { before + 4, before + 4 }, seen);
+					UltraGridRow row = Search(list, null, "回归耗费不变改").Single();
+					Assert.Equal(new object[] { 1, 4m },
+						new[] { "FunctionPointID", "ConsumptionHours" }.Select(k => row.Cells[k].Value));
+				}
+				Assert.Equal(new[] { "新的耗费创建成功，是否继续!", "修改成功!", "修改成功!" }, a.Texts);
+			}
+			Assert.Equal(before + 4, FunctionPoint("1")["ActualWorkload"]);
+		}
+
+		[Fact]
+		public void ConsumptionList_MoveAwayAndBackWithNewHours_LeavesBothPointsRight()
+		{
+			decimal beforeFrom = ActualWorkload("4");
+			decimal beforeTo = ActualWorkload("5");
+			using(DialogAnswerer a = new DialogAnswerer(DialogResult.No))
+			{
+				LogFromPoint(a, "4", 3, "回归耗费来回");
+				Assert.Equal(beforeFrom + 3, FunctionPoint("4")["ActualWorkload"]);
+				using(frmConsumptionList list = new frmConsumptionList())
+				{
+					list.Show();
+					List<string> modes = new List<string>();
+					List<decimal[]> seen = new List<decimal[]>();
+					ModifyConsumption(a, list, "回归耗费来回", m =>
+					{
+						modes.Add(m.mode);
+						// Moved as it is: all 3 hours leave point 4 for point 5.
+						m.UCFunctionPoint.Value = 5;
+						m.Press("UBSave");
+						seen.Add(new[] { ActualWorkload("4"), ActualWorkload("5") });
+						// Moved back while lowered to 1 hour: point 5 loses the 3 hours it held
+						// and point 4 gains only the 1 hour the entry now has.
+						m.UCFunctionPoint.Value = 4;
+						m.Get<UltraNumericEditor>("UNEHour").Value = 1;
+						m.Press("UBSave");
+						seen.Add(new[] { ActualWorkload("4"), ActualWorkload("5") });
+					});
+					Assert.Equal(new[] { "M" }, modes);
+					Assert.Equal(new[] { beforeFrom, beforeTo + 3 }, seen[0]);
+					Assert.Equal(new[] { beforeFrom + 1, beforeTo }, seen[1]);
+					UltraGridRow row = Search(list, null, "回归耗费来回").Single();
+					Assert.Equal(new object[] { 4, 1m },
+						new[] { "FunctionPointID", "ConsumptionHours" }.Select(k => row.Cells[k].Value));
+				}
+				Assert.Equal(new[] { "新的耗费创建成功，是否继续!", "修改成功!", "修改成功!" }, a.Texts);
+			}
+			Assert.Equal(beforeFrom + 1, FunctionPoint("4")["ActualWorkload"]);
+			Assert.Equal(beforeTo, GHelper.GetDBDecimal(FunctionPoint("5")["ActualWorkload"]));
+		}
 		#endregion
 
 		#region 发布计划
